The company logo on the login window can end up wrong. Each logo lookup runs on its own thread and writes the picture path whenever it finishes. A slow lookup for an earlier company can therefore overwrite the logo of the company typed since. Typing a colon and then leaving the account box queries the service twice. If the second logo is missing or fails to download, the first logo is dropped for the default one. Only the newest lookup should decide the picture, and it should not change once the window has closed. Duplicate lookups should be skipped, and a half-written download must never count as a cached image.

Today `CheckLogo` takes the part of the account before the first colon and builds two paths under `Images/{name}/`. If both `loginLogo.jpeg` and `sesameOpenLogo.jpeg` exist, it sets `PicPath` straight away. Otherwise it starts a `Thread` that posts the account to the web service, parses the reply as `dynamic` and downloads the logos with `WebClient.DownloadFile` directly onto the cache paths. That thread writes `_loginViewModel._login.PicPath` itself: the downloaded logo, or the pack URI of the default image on any failure. The pack URI string appears three times in the method.

The main weakness is that nothing ties a finished lookup to the request that is current when it finishes. Take a user who types "acme" and a colon. `TB_Account_KeyDown` calls `CheckLogo("acme")`, and because the cache is empty a thread starts. The user then corrects the text to "beta:" and another thread starts for "beta". If the "acme" request is the slower one, its thread writes `loginLogo.jpeg` under `Images/acme/` into `PicPath` last, and the form shows the acme logo next to a beta account. The same happens if the "beta" images are already cached: the cached branch sets the beta path at once, and the late acme thread still overwrites it. A lookup that finishes after the window has closed also still writes into the view model.

The second weakness is the duplicate work that the comment on `TB_Account_LostFocus` already admits. Typing "acme:bob" runs the check on the colon key, then again when focus leaves the box, and both calls cut the name to "acme". With an empty cache that is two identical service calls and two threads downloading onto the same two files at once.

The third weakness is in the parsing. The code calls `item.Obj.CompanyLogo2.ToString()` through `dynamic`. When the reply has no `CompanyLogo2` member, that call throws. So does a failed download of the second file. Either way the catch block sets the default logo, even though the first logo was downloaded and already shown a moment earlier. The second logo is only saved for the cache check and is never displayed, so its failure should not cost the user the first one.

My approach is a generation counter. `_logoGeneration` is read and written only on the UI thread, because `CheckLogo` runs from key and focus handlers. Every call to `CheckLogo` that does not return early as a duplicate increments it, and so does the window's `Closed` event. The worker no longer touches the view model. It computes a path and hands it to a small method that uses `Dispatcher.BeginInvoke`, and on the UI thread it applies the path only if its generation still matches. In the acme/beta example, the acme thread captures generation 1 and beta takes generation 2, so the late acme result is dropped.

A second field, `_pendingLogoCompany`, holds the company whose lookup is still running. When `CheckLogo` is called again with the same company while that lookup runs, it returns before starting anything. The comparison is ordinal, because the name is sent to the service as the account and I don't want to assume how the server treats case.

Moving the `PicPath` assignment onto the dispatcher also means the property change is probably raised on the thread that owns the binding, rather than relying on WPF to tolerate a change raised from a worker thread.

I considered cancelling the older thread instead, for example by aborting it or checking a flag inside it. The blocking calls are `HttpApi.postWebRequest` and `WebClient.DownloadFile`, and neither can be stopped cleanly from this code. Letting a stale thread finish and ignoring its result is simpler and safe. The only cost is that a stale thread may still refresh a cache folder, and those files belong to the company it asked about anyway.

The threads also become background threads, so a lookup that is still running does not keep the process alive after the user closes the login window. That brings a new risk: a download cut off when the process exits could leave a truncated `loginLogo.jpeg`. `File.Exists` would then trust it forever. So each download now goes to a `.part` file next to the target, and only a complete file is moved over the target. The temporary file is deleted in a `finally`, so a failed download leaves nothing behind. This also stops a failed refresh from damaging a good image that is already in the folder. I doubt the failure path of `DownloadFile` always cleans up after itself, so I'd rather not depend on it.

The reply is now read through the plain `JObject` API instead of `dynamic`. The code still requires `Code` to print as "1", and `JValue.ToString()` gives "1" for both a numeric and a string 1, as the dynamic call did. It also still requires `Obj` to be an object with a non-empty `CompanyLogo1`. If `Obj` is null or not an object, the result is the default, which is also what the old code ended with after its exception. The download URL keeps its form: the `fileService` setting, then "/img", then the returned value.

After the first logo is saved, the second one is tried in its own try block. A missing value or a failed second download now leaves the first logo showing; the next check simply queries the service again, because the cache check still needs both files. If the first logo is present but empty, the old code left whatever picture was there before, possibly another company's. The new code shows the default.

The parsing and downloading move into static helpers below `CheckLogo`, and the default pack URI becomes one constant. That shortens the thread body to a request, a call to the helper and a hand-off to the dispatcher. The condition that selects the default flips from "null, or contains `HttpApi.NetErrorDiscription`" to its exact negation: non-null and `IndexOf(...) < 0`.

Two edge cases also change. Typing a colon into an empty box, or an empty box on focus loss, now shows the default logo immediately instead of sending an empty account to the service. Like every other call that is not a duplicate, it starts a new generation, so an older pending result cannot replace that default. A colon at index 0 still leaves the name whole, as the existing comment says. In the cached branch, `_pendingLogoCompany` is cleared and the generation is bumped before `PicPath` is set. That way, returning to a cached company also silences a lookup still running for another one. The comments on the class, the thread and `TB_Account_LostFocus` need updating to match.

A test should pin down five things. First, a result from an older generation or a closed window never reaches `PicPath`. Second, two checks for "acme" while the first is pending start one request. Third, a reply without `CompanyLogo2` leaves `PicPath` at the downloaded `loginLogo.jpeg` path. Fourth, a failed second download does the same. Fifth, no `.part` file remains after either a success or a failure.

@@ -5,7 +5,8 @@
  * password box. On success the window opens the main workbench and closes itself; on failure it
  * shows a mapped warning and brings the form back. While the account is typed, the part before a
  * colon picks company logo images, taken from a folder under the application directory or fetched
- * on a background thread from a web service.
+ * on a background thread from a web service. Only the newest lookup's result is applied, on the UI
+ * thread, and downloads go through a temporary file so the cache never holds a partial image.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -37,6 +38,19 @@
         /// null as empty.
         /// </summary>
         private string _url = System.Configuration.ConfigurationManager.AppSettings["webUrl"];
+        /// <summary>
+        /// 默认的登录Logo，查询失败或公司没有Logo时使用
+        /// </summary>
+        private const string DefaultLogo = "pack://application:,,,/Images/loginLogo.png";
+        /// <summary>
+        /// Counts logo lookups; only the result of the newest one is applied. Read and written on
+        /// the UI thread only.
+        /// </summary>
+        private int _logoGeneration;
+        /// <summary>
+        /// Company whose logo lookup is still running, or null when none is pending.
+        /// </summary>
+        private string _pendingLogoCompany;
 
         public Login_V2()
         {
@@ -56,6 +70,13 @@
            // PasswordBox.Password is not a dependency property and cannot be bound, so the stored
            // password is copied in here and copied back out in btn_Submit_Click.
            PB_Password.Password = _loginViewModel._login.Pw;
+           // Closing the window starts a new generation, so a logo lookup still running in the
+           // background can no longer change the view model.
+           this.Closed += (s, e) =>
+           {
+               _logoGeneration++;
+               _pendingLogoCompany = null;
+           };
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
@@ -197,82 +218,155 @@
             int index = name.IndexOf(':');
             if (index > 0)
                 name = name.Substring(0, index);
+            // Every call starts a new generation, so a lookup that finishes after a newer call
+            // (or after the window closes) can no longer change the picture.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                _logoGeneration++;
+                _pendingLogoCompany = null;
+                _loginViewModel._login.PicPath = DefaultLogo;
+                return;
+            }
+            // A lookup for the same company that is still running is not started twice, so typing
+            // a colon and then leaving the box queries the service only once.
+            if (string.Equals(name, _pendingLogoCompany, StringComparison.Ordinal))
+                return;
             string dir = string.Format("{1}Images/{0}/", name, AppDomain.CurrentDomain.BaseDirectory);
             string loginLogo_path = string.Format("{0}/loginLogo.jpeg", dir);
             string logo_path = string.Format("{0}/sesameOpenLogo.jpeg", dir);
             string fileService = ConfigurationManager.AppSettings["fileService"];
+            int generation = ++_logoGeneration;
             // Both cached images must exist to skip the network; if either is missing, the service
             // is queried again.
             if (File.Exists(loginLogo_path)&&File.Exists(logo_path))
             {
+                _pendingLogoCompany = null;
                 _loginViewModel._login.PicPath = loginLogo_path;
             }
             else
             {
-                // The HTTP query and downloads run on a new thread, so CheckLogo returns at once
-                // and the picture path is set later from that thread.
+                _pendingLogoCompany = name;
+                // The HTTP query and downloads run on a background thread, so CheckLogo returns at
+                // once. The result is handed back to the UI thread and applied only if no newer
+                // lookup has started and the window is still open.
                 Thread thread = new Thread(() =>
                     {
+                      string picPath = DefaultLogo;
                       try
                       {
                         string posturl = string.Format("{0}{1}", ConfigurationManager.AppSettings["webServiceUrl"], "userproject/getuserproject");
                         JObject js = new JObject();
                         js.Add("account", name);
                         string datas = HttpApi.postWebRequest(posturl, js.ToString());
-                        // A null response or one containing the network error text falls back to
-                        // the packaged default logo.
-                        if (datas == null || datas.IndexOf(HttpApi.NetErrorDiscription) > -1)
+                        // A null response or one containing the network error text keeps the
+                        // packaged default logo.
+                        if (datas != null && datas.IndexOf(HttpApi.NetErrorDiscription) < 0)
                         {
-                            _loginViewModel._login.PicPath = "pack://application:,,,/Images/loginLogo.png";
-                        }
-                        else
-                        {
-                            dynamic item = JObject.Parse(datas);
-
-                            // The logos are used only when the service returns Code "1" with a
-                            // CompanyLogo1 field; each download URL is the fileService setting,
-                            // then "/img", then the returned value.
-                            if (item.Code.ToString() == "1" && item.Obj.CompanyLogo1 != null)
-                            {
-                                    if(!Directory.Exists(dir))
-                                    {
-                                        Directory.CreateDirectory(dir);
-                                    }
-                                    if (Convert.ToBoolean(!String.IsNullOrEmpty(item.Obj.CompanyLogo1.ToString())))
-                                    {
-                                        using (WebClient webclient = new WebClient())
-                                        {
-                                            webclient.DownloadFile(string.Format("{0}{1}{2}", fileService,"/img",item.Obj.CompanyLogo1), loginLogo_path);
-                                        }
-                                        _loginViewModel._login.PicPath = loginLogo_path;
-                                    }
-
-                                    // The second logo is only saved to disk and not displayed
-                                    // here, but its presence is required by the cache check above.
-                                    if (Convert.ToBoolean(!String.IsNullOrEmpty(item.Obj.CompanyLogo2.ToString())))
-                                    {
-                                        using (WebClient webclient = new WebClient())
-                                        {
-                                            string path = string.Format("{0}{1}{2}", fileService, "/img", item.Obj.CompanyLogo2);
-                                            webclient.DownloadFile(path, logo_path);
-                                        }
-                                    }
-                            }
-                            else
-                            {
-                                _loginViewModel._login.PicPath = "pack://application:,,,/Images/loginLogo.png";
-                            }
+                            picPath = FetchCompanyLogos(datas, fileService, dir, loginLogo_path, logo_path) ?? DefaultLogo;
                         }
                       }
                       catch (Exception)
                       {
-                          _loginViewModel._login.PicPath = "pack://application:,,,/Images/loginLogo.png";
+                          picPath = DefaultLogo;
                       }
+                      ApplyLogo(generation, picPath);
                     });
+                // A background thread does not keep the application alive once the windows close.
+                thread.IsBackground = true;
                 thread.Start();
             }
 
 
+        }
+
+        /// <summary>
+        /// 解析公司Logo信息并下载到本地，返回登录界面要显示的图片路径；没有可用的Logo时返回null
+        /// </summary>
+        private static string FetchCompanyLogos(string datas, string fileService, string dir, string loginLogo_path, string logo_path)
+        {
+            JObject item = JObject.Parse(datas);
+            JToken code = item["Code"];
+            JObject obj = item["Obj"] as JObject;
+            // The logos are used only when the service returns Code "1" with a non-empty
+            // CompanyLogo1; each download URL is the fileService setting, then "/img", then the
+            // returned value.
+            string logo1 = obj == null ? null : ReadLogoName(obj, "CompanyLogo1");
+            if (code == null || code.ToString() != "1" || logo1 == null)
+                return null;
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            DownloadLogo(string.Format("{0}{1}{2}", fileService, "/img", logo1), loginLogo_path);
+
+            // The second logo is only saved to disk and not displayed here, but its presence is
+            // required by the cache check in CheckLogo. A missing value or a failed download keeps
+            // the first logo; the next check simply queries the service again.
+            string logo2 = ReadLogoName(obj, "CompanyLogo2");
+            if (logo2 != null)
+            {
+                try
+                {
+                    DownloadLogo(string.Format("{0}{1}{2}", fileService, "/img", logo2), logo_path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return loginLogo_path;
+        }
+
+        /// <summary>
+        /// 读取Logo文件名，缺失、为null或为空时返回null
+        /// </summary>
+        private static string ReadLogoName(JObject obj, string key)
+        {
+            JToken token = obj[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            string value = token.ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// 先下载到临时文件，完整下载后再替换目标文件，避免中断的下载留下残缺的缓存图片
+        /// </summary>
+        private static void DownloadLogo(string url, string target)
+        {
+            string temp = target + ".part";
+            try
+            {
+                using (WebClient webclient = new WebClient())
+                {
+                    webclient.DownloadFile(url, temp);
+                }
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(temp, target);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上应用Logo查询结果；之后又开始了新的查询或窗口已关闭时忽略该结果
+        /// </summary>
+        private void ApplyLogo(int generation, string picPath)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (generation != _logoGeneration)
+                    return;
+                _pendingLogoCompany = null;
+                _loginViewModel._login.PicPath = picPath;
+            }));
         }
 
         private void PB_Password_KeyDown(object sender, KeyEventArgs e)
@@ -286,8 +380,8 @@
 
         private void TB_Account_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the account box also runs the logo check, so typing a colon and then leaving
-            // the box can start two lookups.
+            // Leaving the account box also runs the logo check; if typing the colon already
+            // started a lookup for the same company that is still running, no second one starts.
             this.CheckLogo(TB_Account.Text);
         }
 
